The mind map is hard to diagnose. Painting keeps only the worst rebuild, copy and total times, each on its own, so a slow paint cannot be explained afterwards. A left click can also end without any sign of which zone took it or why it was dropped.

We want a paint lasting over 33 ms to leave a warning in the trace output, with its own breakdown and the reason for any rebuild, at most once a second. Each left click should leave a detailed trace when asked for, off by default. Existing counters, drawing and click behaviour stay unchanged.

OnPaint already measures itself, but it throws most of the measurement away. TempsRendu, TempsCopie and TempsPeinture are each folded through Math.Max, and NombreRendus counts rebuilds. Three independent maxima say how bad each step has ever been. They do not say what happened in any one paint, because the worst copy and the worst total may come from different calls.

Suppose a first paint takes 120 ms, of which 95 go to the rebuild, 6 to the copy, 1 to the halos and 3 to the overlays. Later a second paint takes 48 ms with no rebuild: 9 for the copy, 1 for the halos, 30 for the overlays. Today the counters end at 95, 9 and 120, with one rebuild. The second paint shows only as a slightly larger copy time, and the 30 ms that really explain it appear nowhere.

With the new lines, and more than a second between the two, each paint leaves its own line. The first reads as 120.0 ms in total, 95.0 for the rebuild with its cause, 6.0, 1.0, 3.0, and 15.0 for the remainder. The second reads as 48.0 in total, 0.0 for the rebuild marked not needed, 9.0, 1.0, 30.0, and 8.0 left over. The slow stage is then obvious in both cases.

The cause needs care over timing. The rebuild condition is perime or a missing rendu, and RebuildScene probably changes both, so I read them before the call. A missing bitmap takes precedence over a stale one in the wording, because with no bitmap a rebuild is due whatever perime says. When neither holds, the cause is "not needed" and the rebuild time stays at zero.

I keep the existing counters exactly as they are. Each elapsed time is now read once into a local, and that local feeds both Math.Max and the trace, so the two cannot disagree about the same paint. The total is read before the trace is written, which keeps the cost of formatting and of any listener out of TempsPeinture. I let the bar, legend, tooltip refresh and initial clear be a computed remainder, since those lines are one long run and more stopwatches there would add noise.

A threshold is needed because painting happens often, and a line per paint would bury the useful ones. I take 33 ms, about two frames at 60 Hz, with a strict comparison: a paint of exactly 33 ms stays quiet. The first paint may well cross it, and I accept that, since its rebuild is worth knowing about.

A threshold alone does not handle a machine on which every paint is slow. While something animates, that would mean a warning for each frame, and the writing would itself slow things further. So after one warning I stay silent for a second and count the slow paints skipped, and the next warning carries that count. I measure the interval with a Stopwatch instead of DateTime.Now, so a clock adjustment cannot mute the warnings for a long time. If slow paints stop, the last count simply waits for the next warning.

The clicks are the other half. OnMouseClick resolves a left click by a chain of early returns, and several of them are silent. Take a press at (100, 100) and a click at (105, 104), with ZoomState.ScaleValue(6) giving 6. The squared distance is 25 + 16 = 41, above 36, so the method returns and the user sees nothing. The new line for that click says it moved too far since the press, or that a drag was in progress if glisse is set.

Other quiet endings deserve the same treatment. A click in zoneFiche that hits none of its buttons is swallowed on purpose, and a click on a half of the shape toggle whose shape equals forme does nothing. HandleClick can also consume a click before any of the zones is tested. I name each of these outcomes, and I name the enlarge, arrange and zoom buttons too, so that a missing line never has to be interpreted. The trace is written before the action runs, except for HandleClick, whose answer is known only afterwards.

For the scene targets, LastOrDefault picks the last entry in cibles that contains the point, and overlaps are settled silently. One trace right after that lookup covers every branch below it: it gives the scene point, the kind of target, and how many targets contained the point. A count of two or more says at once that drawing order decided the result. I test Item4 first in that wording because the code itself runs an action before looking at anything else. I leave project and idea names out, as they are the user's own text and the position is enough to find the target.

In the shape toggle, the wanted shape is currently computed twice by the same ternary, once for the comparison and once for the ApplyShape call. The trace would need it a third time, so I compute it once. The comparison and the argument are the same as before, and ApplyShape still runs only when the shape differs.

For the output I choose a TraceSource over bare Debug.WriteLine, because Debug calls vanish from a release build, and slow painting matters most there. The file already imports System.Diagnostics for Stopwatch, so nothing new is required. The source starts at the Warning level: slow paints are reported by default, while click lines are Verbose and appear only when someone raises the level. I make the source internal and static so that any part of the program can do that, and since both the project screen and the main view construct a MindMapView, one switch covers them all. Each view still keeps its own interval and skipped count, so one busy view does not hide another.

The numbers in the paint line are formatted with the invariant culture. Otherwise a French system would write a decimal comma inside a line whose parts are separated by commas. The click line holds only whole numbers, words and flags, so plain interpolation is enough. It also carries the forest, enlarged and full-screen flags, because those modes probably decide what a given click does.

A test can attach a listener to the source and check a few firm points. With the default level, a click leaves no line; at Verbose, each left click that reaches the zones or is dropped as a drag leaves exactly one, with the right wording. A second slow paint within a second adds no line and is counted in the next one. A paint at or below the threshold stays silent. Finally, the three worst times and NombreRendus should follow the same rule as now, whichever level is set.

@@ -40,39 +40,54 @@
         // glissement, pas un clic.
         if (glisse || appui is { } p &&
             Math.Pow(e.X - p.X, 2) + Math.Pow(e.Y - p.Y, 2)
-                > Math.Pow(ZoomState.ScaleValue(6), 2)) return;
+                > Math.Pow(ZoomState.ScaleValue(6), 2))
+        {
+            TraceClick(e.Location, glisse ? "dropped, drag in progress"
+                : "dropped, moved too far since the press");
+            return;
+        }
         // When HandleClick reports true, none of the toolbar or scene zones below are tested.
-        if (HandleClick(e.Location)) return;
+        if (HandleClick(e.Location)) { TraceClick(e.Location, "consumed by HandleClick"); return; }
         // Priorité aux boutons de la fiche ouverte, le dernier posé d'abord.
         if (zoneFiche.Contains(e.Location)) {
             int i = zonesFiche.FindLastIndex(v => v.Item1.Contains(e.Location));
+            TraceClick(e.Location, i >= 0 ? $"card button {i}" : "swallowed by the card, no button hit");
             if (i >= 0) zonesFiche[i].Item2();
             // A click inside the card that lands on none of its buttons is still swallowed, so the
             // canvas underneath never receives it.
             return;
         }
-        if (zoneAgrandir.Contains(e.Location)) { AgrandirDemande?.Invoke(); return; }
+        if (zoneAgrandir.Contains(e.Location)) {
+            TraceClick(e.Location, "enlarge button"); AgrandirDemande?.Invoke(); return; }
         if (zoneListe.Contains(e.Location) || zoneCarte.Contains(e.Location)) {
             // The half that was hit picks the target shape, GetString1537's value for zoneCarte
             // and GetString1538's for zoneListe. ApplyShape runs only when that shape differs from
             // `forme`, so clicking the already active half changes nothing but still ends the
             // click.
-            if (forme != (zoneCarte.Contains(e.Location)
-                ? StringResources.GetString1537() : StringResources.GetString1538())) ApplyShape(zoneCarte.Contains(e.Location)
-                ? StringResources.GetString1537() : StringResources.GetString1538());
+            var voulue = zoneCarte.Contains(e.Location)
+                ? StringResources.GetString1537() : StringResources.GetString1538();
+            TraceClick(e.Location, forme != voulue ? "shape toggle, shape changes"
+                : "shape toggle, shape already in use");
+            if (forme != voulue) ApplyShape(voulue);
             return;
         }
-        if (zoneRanger.Contains(e.Location)) { ShowArrangeMenu(); return; }
+        if (zoneRanger.Contains(e.Location)) {
+            TraceClick(e.Location, "arrange button"); ShowArrangeMenu(); return; }
         // Zoom steps are multiplicative, so one minus click undoes one plus click exactly: 1 × 1.2
         // × (1/1.2) returns to 1.
-        if (zoneMoins.Contains(e.Location)) { ZoomBy(1f / 1.2f); return; }
-        if (zonePlus.Contains(e.Location)) { ZoomBy(1.2f); return; }
+        if (zoneMoins.Contains(e.Location)) { TraceClick(e.Location, "zoom out"); ZoomBy(1f / 1.2f); return; }
+        if (zonePlus.Contains(e.Location)) { TraceClick(e.Location, "zoom in"); ZoomBy(1.2f); return; }
         // Les cibles se posent en ordre de dessin ; la pastille du dessus
         // est la première trouvée à partir de la fin.
         var point = ScreenToCanvas(e.Location);
         // When nothing is hit, LastOrDefault yields the default tuple, with a null project, idea
         // and action, which falls into the deselect branch below.
         var cible = cibles.LastOrDefault(c => c.Item1.Contains(point));
+        // The number of targets under the point tells whether drawing order decided the result.
+        TraceClick(e.Location, (cible.Item4 is not null ? "action target"
+            : cible.Item2 is null ? "no target"
+            : cible.Item3 is null ? "project header" : "idea")
+            + $" at scene {point.X},{point.Y}, {cibles.Count(c => c.Item1.Contains(point))} under the point");
         // A target carrying an action, such as the redo button registered by DrawTreeNode, runs
         // that action and skips selection entirely.
         if (cible.Item4 is { } action) { action(); return; }
@@ -250,25 +265,34 @@
 
     /// <summary>
     /// TempsRendu, TempsCopie and TempsPeinture keep the worst time seen for their step, and
-    /// NombreRendus counts scene rebuilds.
+    /// NombreRendus counts scene rebuilds. The times of this one paint also go to TracePaint,
+    /// which reports them together when the paint was slow.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
         var chrono = Stopwatch.StartNew();
         var g = e.Graphics;
         g.Clear(BackColor);
+        // The cause is read before RebuildScene can change either condition.
+        var cause = rendu is null ? "no bitmap" : perime ? "stale scene" : "not needed";
+        double msRendu = 0d;
         // La scène ne se recalcule que lorsqu'elle est périmée.
         if (perime || rendu is null)
         {
             var q = Stopwatch.StartNew();
             RebuildScene();
-            TempsRendu = Math.Max(TempsRendu, q.Elapsed.TotalMilliseconds);
+            msRendu = q.Elapsed.TotalMilliseconds;
+            TempsRendu = Math.Max(TempsRendu, msRendu);
             NombreRendus++;
         }
         var departCopie = Stopwatch.StartNew();
         DrawRender(g, new Rectangle(0, Haut, Width, Height - Haut));
-        TempsCopie = Math.Max(TempsCopie, departCopie.Elapsed.TotalMilliseconds);
+        double msCopie = departCopie.Elapsed.TotalMilliseconds;
+        TempsCopie = Math.Max(TempsCopie, msCopie);
+        var departHalos = Stopwatch.StartNew();
         DrawHalos(g);
+        double msHalos = departHalos.Elapsed.TotalMilliseconds;
+        var departSurcouches = Stopwatch.StartNew();
         // L'image précédente s'efface en fondu par-dessus la nouvelle.
         if (fondu is { } ancienne)
         {
@@ -290,6 +314,7 @@
         DrawMatchMarkers(g);
         DrawSelectionHalo(g);
         DrawIdeaCard(g);
+        double msSurcouches = departSurcouches.Elapsed.TotalMilliseconds;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var marge = ZoomState.ScaleValue(12);
         var rayon = ZoomState.ScaleValue(24);
@@ -410,7 +435,56 @@
         }
         base.OnPaint(e);
         RefreshTooltipAt();
-        TempsPeinture = Math.Max(TempsPeinture, chrono.Elapsed.TotalMilliseconds);
+        // The total is read before tracing, so the trace never counts in its own measure.
+        double msTotal = chrono.Elapsed.TotalMilliseconds;
+        TempsPeinture = Math.Max(TempsPeinture, msTotal);
+        TracePaint(cause, msRendu, msCopie, msHalos, msSurcouches, msTotal);
+    }
+
+    /// <summary>
+    /// Trace output shared by all views. Slow paints are warnings and reported by default; clicks
+    /// are verbose and appear only once the switch level is raised.
+    /// </summary>
+    internal static readonly TraceSource SourceDiagnostic =
+        new(nameof(MindMapView), SourceLevels.Warning);
+
+    /// <summary>A paint longer than this many milliseconds, about two frames at 60 Hz, is slow.</summary>
+    const double SeuilPeintureLente = 33d;
+
+    // Time since the last slow-paint warning, and the slow paints left untraced since then.
+    Stopwatch? depuisAlerte;
+    int peinturesTues;
+
+    /// <summary>
+    /// Reports one slow paint with its own breakdown, at most once a second so that an animation
+    /// cannot flood the output. Whatever the measured steps do not cover is given as the rest.
+    /// </summary>
+    void TracePaint(string cause, double msRendu, double msCopie, double msHalos,
+        double msSurcouches, double msTotal)
+    {
+        if (msTotal <= SeuilPeintureLente ||
+            !SourceDiagnostic.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        if (depuisAlerte is { ElapsedMilliseconds: < 1000 }) { peinturesTues++; return; }
+        double msReste = msTotal - msRendu - msCopie - msHalos - msSurcouches;
+        SourceDiagnostic.TraceEvent(TraceEventType.Warning, 1, string.Join(", ",
+            FormattableString.Invariant($"slow paint {msTotal:F1} ms"),
+            FormattableString.Invariant($"rebuild {msRendu:F1} ms ({cause})"),
+            FormattableString.Invariant($"copy {msCopie:F1} ms at scale {echelle:F3}"),
+            FormattableString.Invariant($"halos {msHalos:F1} ms"),
+            FormattableString.Invariant($"overlays {msSurcouches:F1} ms"),
+            FormattableString.Invariant($"toolbar, legend and rest {msReste:F1} ms"),
+            $"control {Width}x{Height}", $"bitmap {rendu?.Width}x{rendu?.Height}",
+            $"{peinturesTues} slow paints skipped since the last warning"));
+        peinturesTues = 0;
+        depuisAlerte = Stopwatch.StartNew();
+    }
+
+    /// <summary>Reports where a left click ended, with the modes the view was in.</summary>
+    void TraceClick(Point lieu, string issue)
+    {
+        if (SourceDiagnostic.Switch.ShouldTrace(TraceEventType.Verbose))
+            SourceDiagnostic.TraceEvent(TraceEventType.Verbose, 2,
+                $"click at {lieu.X},{lieu.Y}: {issue} (forest {foret}, enlarged {agrandi}, full screen {PleinEcran})");
     }
 
     /// <summary>
